Opening the batch page does more database work than it needs. For an existing batch, the form fields and the device grid each set up their own connection, one right after the other. For a new batch, both still connect even though there is no batch to look up and no device to list. First load should use one connection for an existing batch and none for the fields and grid of a new one. What is displayed must stay the same, except that an unreachable database is no longer reported merely because the fields and empty grid of a new batch are prepared.

On first load the page calls SetDataFields with the batch id, sets up the grid columns, and then calls BuildDeviceGrid. Each of these two methods creates its own Connection, calls Connect and OpenConnection, and does its reading. The work is sequential, on the same request and for the same batch, so the second connection buys nothing. Opening this page is its most common action, which makes this the path worth trimming.

The new-batch case is the more wasteful one. With an id of -1, SetDataFields connects, skips the lookup and calls SetControls, which the comment beside it says does nothing because IsUpdate is false. BuildDeviceGrid then connects again, adds an empty table to a DataSet and binds it. Neither result depends on the database. The site menu has an entry for a new batch that leads to this page, so this is an ordinary way to arrive here and not a corner case.

Two examples make the cost concrete. With an id of 42, the present lines open one connection for FindBatchById and SetControls, and a second one for BuildDeviceGridEx. Afterwards all three run on a single connection. With an id of -1, the present lines set up two connections to produce unchanged fields and a grid with zero rows. Afterwards the same fields and the same zero rows come out with no connection at all from these two methods.

The smallest way to share is to let SetDataFields optionally build the grid while its connection is still open. It already has the connect, the error branch and the surrounding catch, so it can own the connection for both steps. I give it a second parameter, buildGrid, that defaults to false, so a call that passes only the id keeps refreshing the fields alone. First load passes true.

I consider a separate loading method that opens the connection and calls two connection-taking halves. That reads nicely, but it repeats the whole connect, else, catch and finally block a fifth time on this page for one caller. Holding an open connection in a page field is worse, because its lifetime would then depend on which handler happens to run. The optional parameter keeps the ownership in one visible scope.

The grid code needs to run on a connection that someone else has opened. I move the DataSet work into an overload of BuildDeviceGrid that takes a Connection, and leave the parameterless one in charge of connecting. The query arguments, the cap from GetMaxRecordCount and the binding move across as they are, so an existing batch lists the same rows. Callers that want only the grid rebuilt keep calling it without arguments, and they still get their own connection when the batch exists.

For a new batch the parameterless BuildDeviceGrid goes straight to the binding, without calling Connect. The overload takes its else branch there, adds the empty table and never touches the connection it receives. I keep this inside the existing try, so an exception from DataBind is still turned into a form error. The object is constructed but never connected, and closing it in that state probably already happens whenever Connect returns false; that is still worth checking in the library.

Error isolation is the part that is easy to break. Today an exception from the batch lookup is handled in SetDataFields, and the grid is still attempted because it is a separate call. If I simply place the grid call after the lookup in the same try, a failing lookup would silently cost the user the grid as well. So the lookup gets its own inner try and catch that shows the message, and the grid step follows it regardless. A null batch still shows GetLastError and moves on to the grid, as it does now. One difference remains: if the failure has damaged the connection itself, the grid query would probably fail too, where a fresh connection might have worked.

The id of 0 deserves a look, because the two conditions differ. SetDataFields skips only -1, while the grid treats everything not above zero as new. I leave that distinction alone: 0 still goes through FindBatchById and shows the error if nothing is found, and the overload still binds the empty table for it. Using IsUpdate for the early return would look tidier but would drop that lookup and its message, which is not the purpose here.

Failure to connect changes in a small, deliberate way. For an existing batch the message is displayed once instead of by both methods, and the grid stays unbound just as before. For a new batch these two steps no longer notice an unreachable database, since they ask nothing of it. Anything else on the page that needs the database, such as saving, should still probably report it by its own route. I find that acceptable, because an error about a connection that the step does not need tells the user nothing useful at that point.

Order matters in one more respect. The existing comment notes that SetDataFields runs before SetPageTitle, so that hplNew ends with the GEN_LabelNewToken text on first load. I move the field loading down to where the grid is built, after the column headers and formats are set, and it still precedes SetPageTitle. The column setup between the two old calls uses only messages, fixed markup, the action icon markup and a session format, not the form fields, so the move does not disturb it. The comment travels with the call, because the reason it records still holds.

A test should pin down the number of connections and the visible output together. First load with id 42 should open one connection, fill the fields and bind the rows; with -1 it should open none for fields and grid and bind zero rows. A lookup that throws should show its message and still leave the grid filled. Finally, a call to SetDataFields with only an id should leave the grid unbound, so the refresh on its own does not start running the device query.

@@ -101,10 +101,6 @@
 
                 hplDeleteSelected.Text = GetSystemMessage("GEN_DeleteSelected");
 
-                // SetDataFields runs before SetPageTitle below, so on first load hplNew ends up
-                // with SetPageTitle's GEN_LabelNewToken text.
-                SetDataFields(_id);
-
                 // grid
                 Grid1.Columns[0].HeaderText = "<input type=\"checkbox\" onclick=\"check_all();\" />";
                 // The grid fills the "{0}" placeholder in the action icon markup for each row.
@@ -120,7 +116,10 @@
                 // The last-validation column uses the user's date-time format from the session.
                 Grid1.Columns[6].DataFormat = m_ospSession.DateTimeGridColumnDataFormat;
 
-                BuildDeviceGrid();
+                // Loads the form fields and the grid over one connection. This runs before
+                // SetPageTitle below, so on first load hplNew ends up with SetPageTitle's
+                // GEN_LabelNewToken text.
+                SetDataFields(_id, true);
             }
             else
             {
@@ -312,29 +311,15 @@
             Connection conn = new Connection();
             try
             {
-                if (conn.Connect(false))
+                // The empty grid of a new batch reads nothing, so it is bound without connecting.
+                if (!IsUpdate)
+                {
+                    BuildDeviceGrid(conn);
+                }
+                else if (conn.Connect(false))
                 {
                     conn.OpenConnection();
-
-                    DataSet ds = new DataSet();
-                    // A new batch has no devices, so an empty table is added and the grid binds
-                    // zero rows.
-                    if (IsUpdate)
-                    {
-                        // The row count is capped by GetMaxRecordCount, and this batch's id and
-                        // partner are passed in.
-                        int maxRecords = WebUtil.GetMaxRecordCount();
-                        ds = WebUtil.BuildDeviceGridEx(conn, null, _id, _partnerId, -1,-2, -1, -1, null,
-                                                  FilterQueryComparatorsEnum.Equal, null,
-                                                  maxRecords, FilterQueryComparatorsEnum.Equal, this);
-                    }
-                    else
-                    {
-                        ds.Tables.Add();
-                    }
-
-                    Grid1.DataSource = ds.Tables[0];
-                    Grid1.DataBind();
+                    BuildDeviceGrid(conn);
                 }
                 else
                 {
@@ -351,6 +336,29 @@
             }
         }
 
+
+        private void BuildDeviceGrid(Connection conn)
+        {
+            DataSet ds = new DataSet();
+            // A new batch has no devices, so an empty table is added and the grid binds zero rows.
+            // The connection is used only for an existing batch.
+            if (IsUpdate)
+            {
+                // The row count is capped by GetMaxRecordCount, and this batch's id and partner
+                // are passed in.
+                int maxRecords = WebUtil.GetMaxRecordCount();
+                ds = WebUtil.BuildDeviceGridEx(conn, null, _id, _partnerId, -1,-2, -1, -1, null,
+                                          FilterQueryComparatorsEnum.Equal, null,
+                                          maxRecords, FilterQueryComparatorsEnum.Equal, this);
+            }
+            else
+            {
+                ds.Tables.Add();
+            }
+
+            Grid1.DataSource = ds.Tables[0];
+            Grid1.DataBind();
+        }
 
         private void DeleteItems(int? deviceId=null)
         {
@@ -514,8 +522,17 @@
             }
         }
 
-        private void SetDataFields(int batchId)
-        {
+        private void SetDataFields(int batchId, bool buildGrid = false)
+        {
+            // An id of -1 has no batch to look up and its fields stay as they are, so no
+            // connection is opened.
+            if (batchId == -1)
+            {
+                if (buildGrid)
+                    BuildDeviceGrid();
+                return;
+            }
+
             Connection conn = new Connection();
             InterfaceBatch ifBatch = new InterfaceBatch();
             TableBatch batch = new TableBatch();
@@ -524,9 +541,9 @@
                 if (conn.Connect(false))
                 {
                     conn.OpenConnection();
-                    // An id of -1 skips the lookup. SetControls then does nothing, because _id is
-                    // also -1 and IsUpdate is false.
-                    if (batchId != -1)
+                    // The lookup handles its own exceptions, so the grid below is still built when
+                    // it fails.
+                    try
                     {
                         batch = ifBatch.FindBatchById(conn, batchId);
                         if (batch != null)
@@ -539,10 +556,13 @@
                             DisplayFormErrorMsg(ifBatch.GetLastError());
                         }
                     }
-                    else
+                    catch (Exception x)
                     {
-                        SetControls(conn, batch);
+                        DisplayFormErrorMsg(x.Message);
                     }
+
+                    if (buildGrid)
+                        BuildDeviceGrid(conn);
                 }
                 else
                 {
